Walking is the game's hottest path: every click on a move button goes through it, and a session is mostly walking. The tests check only where the hero ends up. They would still pass if a step logged its move twice, if a turn or a refused try did the work of a step, or if long walks slowly piled up objects, map children or UIPlayer copies. We want the walking tests to show that each click does exactly the work it should. We also want a long walk to be shown to leave the scene as it found it, so that per-step waste fails a test instead of going unnoticed.

Most tests in this class drive the hero through `UIPlayer.move` clicks, usually built with `Moves(direct, times)`. After most walks they assert only the hero's final coordinates. `IntoDungeon` walks 9 clicks east and 4 north. `KeyDoorOpensOnlyWithItsKey` walks 8 east and 2 south. `BlockedSteps` walks 11 west, 3 south and 5 north. The comments around those walks already state how many of the clicks are turns, steps and refused tries, but nothing checks it. Position alone can't tell apart a step that ran once from one that ran its movement twice to the same cell. It also can't tell a turn that silently went through the step logic from one that didn't.

Since the walk runs on every click, the waste that matters is per-step waste. Examples are a move done and logged twice, a turn that does a step's work, a refused try that still runs the move, or a step that leaves something behind in the scene. None of these changes the final coordinates, so none of them fails a test today. What the tests can see is the log that `Run` returns for just those clicks, the scene through `Host.all()`, the map through `mapbase`, and the board through `Dm.matrixCharObj` and `Dm.isturn`.

`BlockedSteps` already shows how the move log behaves. The step onto (7,10) and the bounce back come out of one `Run` as exactly `"移動:7,10"` and `"移動:7,11"`. So each real move logs one line starting with `移動`, and the log `Run` returns covers only the clicks of that call. That makes the number of `移動` lines in a walk's log a direct measure of how much moving one `Run` did. I add a small helper, `MovesLogged`, that counts those lines in a log. It takes an `IEnumerable<string>` so it works for whatever collection `Run` hands back, which means importing `System.Collections.Generic`.

With that count, each walk's comment becomes an assertion. In `IntoDungeon`, the first east click only turns, so the 9 east clicks must log 8 moves and the 4 north clicks 3. In the key-door test, 8 east clicks log 7 and 2 south clicks log 1. In `BlockedSteps`, the 11 west clicks are a turn, 9 steps from x 15 to x 6, and one try into the wall, so 9 moves and not 10. The 3 south clicks log 1, the 5 north clicks log 4, and the turn-and-step east logs 1. The door test gains the sharpest pair: the shut door's refused step logs 0, and after the key the same click logs 1.

`WalkTurnsStepsAndCostsFoodInTheDungeon` gets the same for a single click. The first `move 7` only turns the hero, who stays at (15,13), and must log 0 moves. The second steps to (14,14) and must log exactly 1. Today both clicks are checked only by position and facing, so a turn that ran a step to the same spot would pass.

I keep the dungeon counts out. Monsters act during the dungeon turn and may well log their own moves under the same prefix, so a count there would rest on the floor's population, not on the hero's step. For the dungeon half of that test I check instead that one step leaves `mapbase` with one child. The existing comment in `GateStairsAndReturnBell` says there is one map child per floor seen, so a step that redrew the map by adding a child would break that and now fails. The food check from 209 to 208 already pins that the step's turn ran once.

The heart of the work is a new test, `LongWalkLeavesNoTrace`. It walks the stretch of row 12 that `IntoDungeon` already relies on, from x 15 to x 23. It goes east there first, 9 clicks and 8 logged moves. Then it records `Host.all().Count()` and does five laps. Each lap is 9 west clicks and 9 east clicks: a turn and 8 steps each way, 16 moves per lap. After every lap the hero must be back at (23,12) facing 2. After the laps the object count must be what it was. There must be a single `UIPlayer(Clone)` and no turn running. The hero must hold (23,12) in `matrixCharObj`, and the start cell (15,12) must be empty. Food must still be `gameManager.maxfood`, since town walking costs none.

Take one lap as an example. Under the present code, a step that logged twice would give 32 `移動` lines, but nothing counts them, and the hero still ends at (23,12). Under the new test, the lap's log must hold exactly 16. For the wall in `BlockedSteps`: if the blocked try moved the hero into the wall and back, the position would still read (6,12) today, but the new count would read 11 instead of 9 and fail.

Measuring objects at (23,12) and not at the start is deliberate. The first east walk turns the hero from north to east, and I want the baseline taken after the scene has settled from the opening tap and the first walk. Comparing against the count right after the tap could catch one-off setup objects, and those are not per-step waste. Five laps are 80 steps. That is enough that a leak of even one object per step is far beyond any noise, and it keeps the test's running time modest.

I considered checking food per step in the dungeon and running the long walk there. Monsters can block or attack, the vacated cell may be filled, and hunger starts costing HP. A dungeon walk's outcome would then depend on the floor's layout and its monsters. The town row is already known to be walkable both ways, so any failure there points at the walk itself.

The edge cases are mostly already in the comments, and the new asserts follow them. A click in the direction the hero already faces is a step. A click in a new direction is a turn. A try into a wall, a shut door or a person is refused and logs nothing. The bounce event logs two moves, and that assertion stays as it is. Every existing assertion stays. The new ones only sit beside them, and no check is loosened.

One assumption still has to be checked against a run. Town people probably don't log `移動` lines while the hero walks, since `BlockedSteps` sees only the hero's two moves. If they did, the town counts would need to filter by the hero's coordinates rather than the prefix.

With these cases in place, a regression that makes a step, a turn or a refused try do extra work per click fails at the walk where it happens. A slow build-up over many steps fails in the long walk, which is exactly what the hot path needs guarding against.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,9 @@
 
     static string[] Moves(int direct, int times) => Enumerable.Repeat("click UIPlayer.move " + direct, times).ToArray();
 
+    // the moves one Run logged: a step logs one, a turn or a refused try none
+    static int MovesLogged(IEnumerable<string> log) => log.Count(l => l.StartsWith("移動"));
+
     // a new game, the story skipped: the dungeon name in Town1
     void NewGame()
     {
@@ -23,8 +27,8 @@
         // Facing north, the first east click only turns, so 9 clicks make 8 steps, from x 15 to
         // 23. Then 4 north clicks make 3 steps, from y 12 to 15, and the last east click turns the
         // hero to face the gate.
-        Run(Moves(2, 9));
-        Run(Moves(0, 4));
+        Assert.Equal(8, MovesLogged(Run(Moves(2, 9))));
+        Assert.Equal(3, MovesLogged(Run(Moves(0, 4))));
         Run("click UIPlayer.move 2", "click UIPlayer.action", "click UIDungeon.move", "wait 2", "tap");
     }
 
@@ -79,9 +83,10 @@
         Assert.Equal((15, 13), (hero.getLocationX(), hero.getLocationY()));
         // A new direction only turns the hero, who stays at (15,13); the second click steps to
         // (14,14).
-        Run("click UIPlayer.move 7");
+        // The turn logs no move; the step logs exactly one.
+        Assert.Equal(0, MovesLogged(Run("click UIPlayer.move 7")));
         Assert.Equal((7, 15, 13), (hero.getDirect(), hero.getLocationX(), hero.getLocationY()));
-        Run("click UIPlayer.move 7");
+        Assert.Equal(1, MovesLogged(Run("click UIPlayer.move 7")));
         Assert.Equal((14, 14), (hero.getLocationX(), hero.getLocationY()));
         // Walking in town spends no food.
         Assert.Equal(gameManager.maxfood, gameManager.playData.getFood());
@@ -95,6 +100,8 @@
         int d = FreeDirection();
         Run(Moves(d, hero.getDirect() == d ? 1 : 2));
         Assert.NotEqual((x, y), (hero.getLocationX(), hero.getLocationY()));
+        // The step redraws the floor's map in place: still one map child for the one floor seen.
+        Assert.Equal(1, Dm.UIMap.transform.Find("mapbase").childCount);
         Assert.Equal(208, gameManager.playData.getFood());
         Assert.Contains("\"" + dataManager.findLocalText("HUNGRY1") + "\"", Host.show());
     }
@@ -130,20 +137,20 @@
         Run("tap");
         // 8 east clicks are a turn and 7 steps, to x 22; 2 south clicks are a turn and one step,
         // to y 11.
-        Run(Moves(2, 8));
-        Run(Moves(4, 2));
+        Assert.Equal(7, MovesLogged(Run(Moves(2, 8))));
+        Assert.Equal(1, MovesLogged(Run(Moves(4, 2))));
         Assert.Equal((22, 11), (hero.getLocationX(), hero.getLocationY()));
         EventData door = dataManager.findEventDB("TOWN-DOOR1");
         Run("click UIPlayer.action");
         Assert.Contains("\"" + door.comment1[gameManager.systemData.language] + "\"", Host.show());
         // Without the key the door stays shut and the step fails.
-        Run("click UIDialog.yes", "click UIPlayer.move 4");
+        Assert.Equal(0, MovesLogged(Run("click UIDialog.yes", "click UIPlayer.move 4")));
         Assert.Equal(11, hero.getLocationY());
 
         Give("EVENT-KEY0");
         Run("click UIPlayer.action");
         Assert.Contains("\"" + door.comment2[gameManager.systemData.language] + "\"", Host.show());
-        Run("click UIDialog.yes", "click UIPlayer.move 4");
+        Assert.Equal(1, MovesLogged(Run("click UIDialog.yes", "click UIPlayer.move 4")));
         Assert.Equal(10, hero.getLocationY());
     }
 
@@ -191,10 +198,11 @@
         NewGame();
         Run("tap");
         // A turn and 10 tries west end at x 6, not 5, because the wall stops the last try.
-        Run(Moves(6, 11));
+        // The try into the wall logs no move, so 9 moves for 9 steps.
+        Assert.Equal(9, MovesLogged(Run(Moves(6, 11))));
         Assert.Equal((6, 12), (hero.getLocationX(), hero.getLocationY()));
         // A turn and 2 tries south move the hero only once, to y 11.
-        Run(Moves(4, 3));
+        Assert.Equal(1, MovesLogged(Run(Moves(4, 3))));
         Assert.Equal((6, 11), (hero.getLocationX(), hero.getLocationY()));
         Run("click UIPlayer.move 2", "click UIPlayer.move 2", "click UIPlayer.move 4");
         var log = Run("click UIPlayer.move 4");
@@ -207,13 +215,43 @@
         Assert.False(Dm.isturn);
 
         // A turn and 4 steps north reach (7,15); then a turn and one step east reach (8,15).
-        Run(Moves(0, 5));
-        Run("click UIPlayer.move 2", "click UIPlayer.move 2");
+        Assert.Equal(4, MovesLogged(Run(Moves(0, 5))));
+        Assert.Equal(1, MovesLogged(Run("click UIPlayer.move 2", "click UIPlayer.move 2")));
         Assert.Equal((8, 15), (hero.getLocationX(), hero.getLocationY()));
         // A person stands to the east, so the step is refused and the action talks to them.
         Assert.Equal(-1, Dm.getIsOneStepOkNg(hero, 2, true));
         Run("click UIPlayer.action");
         Assert.NotNull(Live<UITalk>());
+    }
+
+    // the walk is the hottest path: each step does its work once, and a long walk leaves the scene as it found it
+    [Fact]
+    public void LongWalkLeavesNoTrace()
+    {
+        NewGame();
+        Run("tap");
+        // The same row IntoDungeon walks: a turn and 8 steps east, from x 15 to 23.
+        Assert.Equal(8, MovesLogged(Run(Moves(2, 9))));
+        Assert.Equal((23, 12), (hero.getLocationX(), hero.getLocationY()));
+        int objects = Host.all().Count();
+
+        // Each lap is a turn and 8 steps west, then a turn and 8 steps back east: 16 moves.
+        for (int lap = 0; lap < 5; lap++)
+        {
+            int moves = MovesLogged(Run(Moves(6, 9))) + MovesLogged(Run(Moves(2, 9)));
+            Assert.Equal(16, moves);
+            Assert.Equal((2, 23, 12), (hero.getDirect(), hero.getLocationX(), hero.getLocationY()));
+        }
+
+        // Eighty steps later nothing has piled up: the same objects, one UIPlayer, no turn running.
+        Assert.Equal(objects, Host.all().Count());
+        Assert.Single(Host.all(), o => o.name == "UIPlayer(Clone)");
+        Assert.False(Dm.isturn);
+        // The board holds the hero once, where he stands, and the start cell is free again.
+        Assert.Same(hero, Dm.matrixCharObj[23, 12]);
+        Assert.Null(Dm.matrixCharObj[15, 12]);
+        // Walking in town spends no food, however long the walk.
+        Assert.Equal(gameManager.maxfood, gameManager.playData.getFood());
     }
 
     // food: nothing in town, one a turn in the dungeon, and an empty belly costs HP
